Comparing two repository services tells me too little when something exists on one side only. For custom properties and tags the diff gives just a count of unmatched items, and for the server node configuration it only says that one side is null. I cannot tell which tag was added or which configuration was detached without going back to both objects.

Let a caller ask for a diff that also identifies, by ID, each such item and which side lacks it. This must be opt-in: existing calls should keep producing exactly the entries they produce now.

The comparison in GetDiff is good at describing members that both services have, and weak at describing things only one of them has. For custom properties, matched pairs recurse under a key that holds the ID, while everything unmatched is folded into a single CustomProperties.DiffCount entry. Tags end in the same kind of entry, Tags.DiffCount, which holds two integers. The server node configuration gets ServerNodeConfiguration.IsNull when one side has it and the other does not.

In all three cases the ID is in hand at the moment the entry is written and is then thrown away. A reader of the finished diff learns that one tag went and another came, but not which ones. To find out, it has to keep both services around and redo the join, which is the work the diff is meant to save.

Take tags with x1 holding IDs A and B and x2 holding B and C. Today the tag part of the result is one entry, Tags.DiffCount with the values 1 and 1. Replace C by some other ID D and the entry is identical, so two different changes cannot be told apart. With the identifying form, the same input keeps Tags.DiffCount at 1 and 1 and gains Tags[A].IsNull with false and true, and Tags[C].IsNull with true and false. B gets no entry of this kind because both sides hold it.

The configuration shows the same loss for a single object. If x1 has none and x2 has one with ID N, the present lines write ServerNodeConfiguration.IsNull with true and false and stop there, because the branch that compares IDs needs both sides to exist. The new form adds ServerNodeConfiguration[N].IsNull, also true and false. When both sides have a configuration and the IDs differ, the existing ServerNodeConfiguration.ID entry already carries both, so nothing further is needed.

For the key and value shape I follow what is already here. Matched custom properties use the list name followed by the ID in square brackets, and a missing object is described by an IsNull entry with two booleans, x1 first and x2 second. Putting the two together gives a key that says which item it is and values that say which side lacks it. It also means I need no new value type: PropertyValues<bool> is already used for exactly this meaning.

I considered a pair of Guid values with an empty Guid for the missing side. That reads badly, because an item that has not been given an ID yet may well carry the default Guid, and then present and absent look the same. A nullable Guid would avoid that, but it depends on whether PropertyValues accepts such a type argument, which I would have to check first. The boolean form has neither problem.

The other question is whether the extra entries should simply always appear. The diff is a public result, and a consumer may list its entries, count them or store them, so new keys turning up unasked could change what it shows. I therefore make it a choice. The two-argument GetDiff keeps its body, and a three-argument overload takes identifyOneSidedItems. With false it gives the same result as the two-argument one.

On the internal method I use an optional parameter with a default of false rather than another overload. Any caller inside the assembly that passes a diff and a path prefix still compiles and behaves as before. For the public method I prefer a real overload, because the existing signature then stays in place for code already built against it.

The entries for the lists come from one generic helper, AddOneSidedItems, which takes the two lists and a function that selects the ID. It works out the difference of the ID sets in both directions. I could have collected the unmatched pairs inside the custom property loop and again in the tag block, but those two are written differently, one by grouping and one by filtering, and I would end up with the same rule in two shapes. One helper after each block keeps the existing code as it is and makes the rule the same for both.

Duplicate IDs need care. Two items that both carry the default Guid on the same side would lead to the same key twice, and Add on the diff probably refuses a repeated key, as a dictionary does. Except returns each ID only once, so such a pair gives one entry. The count entry remains the place to read how many items are involved, and the new entries only say which IDs they have.

A null list also has to be handled, since the helper is called outside the blocks that join the lists. I treat null as empty there. If x1 has no tag list and x2 has one tag C, the result contains Tags[C].IsNull with true and false, which is the truth about C. Two null lists give two empty ID sets and add nothing. For the configuration, the check that exactly one side is null guarantees that the coalescing expression finds an object to read the ID from.

I leave two things alone on purpose. Tags that share an ID but differ in content still get no entry, because this is about presence and not about contents. Settings keeps its plain IsNull entry as well: that entry has no ID to offer and there is only one such subtree per service, so there is no question of which one is meant.

The wire format is not touched, since no data member is added or renamed. That matters because the program fetches full lists of RepositoryService through its REST client, and those must keep deserializing as they do. The changes are confined to static methods and the comments that describe them, including the comment with the A, B, C example, which now also says what the optional form does with A and C.

A test should pin down the A, B against B, C case for tags and for custom properties, checking both the count entry and the two new keys with their boolean order. It should cover a configuration present on one side in each direction, a null list against a filled one, and two items with the same ID on one side giving a single entry. Most important, it should run the same inputs through the two-argument call and confirm that no key of the new form appears, and that passing false gives the same set of keys.

@@ -5,7 +5,8 @@
  * not matter. All three reduce the server node configuration to its ID alone. GetDiff writes into
  * a shared ModelObjectDiff under dotted path keys and hands the Settings subtree to
  * RepositoryServiceSettings.GetDiff with a "Settings." prefix, so one diff object collects changes
- * from every level.
+ * from every level. By default an item that only one side holds shows up as a count or a null flag;
+ * on request GetDiff also names each such item by its ID and tells which side lacks it.
  */
 using System;
 using System.Collections.Generic;
@@ -122,11 +123,29 @@
         }
 
         /// <summary>
+        /// Gives the entries of the two-argument form and, if identifyOneSidedItems is true, one
+        /// more entry for every custom property, tag or server node configuration that only one
+        /// side holds. Its key carries the ID, as in Tags[ID].IsNull, and its values tell for x1
+        /// and x2 whether the item is missing there. For example, x1 tags {A,B} and x2 tags {B,C}
+        /// add Tags[A].IsNull (false,true) and Tags[C].IsNull (true,false) next to
+        /// Tags.DiffCount (1,1).
+        /// </summary>
+        /// <param name="x1">The service whose values come first in each entry.</param>
+        /// <param name="x2">The service whose values come second in each entry.</param>
+        /// <param name="identifyOneSidedItems">
+        /// False gives the same result as the two-argument form.
+        /// </param>
+        public static ModelObjectDiff GetDiff(RepositoryService x1, RepositoryService x2, bool identifyOneSidedItems) {
+            return GetDiff(new ModelObjectDiff(), String.Empty, x1, x2, identifyOneSidedItems);
+        }
+
+        /// <summary>
         /// Both arguments must be non-null, since they are dereferenced without a check. Each
         /// differing member adds one entry keyed by propertyNamePath plus the member name, holding
-        /// the x1 value first and the x2 value second.
-        /// </summary>
-        internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, RepositoryService x1, RepositoryService x2) {
+        /// the x1 value first and the x2 value second. With identifyOneSidedItems, the items that
+        /// only one side holds get an entry of their own in addition to the count or null flag.
+        /// </summary>
+        internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, RepositoryService x1, RepositoryService x2, bool identifyOneSidedItems = false) {
             if (!x1.ID.Equals(x2.ID)) diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>( x1.ID, x2.ID ));
             if (!x1.CreatedDate.Equals(x2.CreatedDate)) diff.Add(propertyNamePath + "CreatedDate", new PropertyValues<DateTime>( x1.CreatedDate, x2.CreatedDate ));
             if (!x1.ModifiedDate.Equals(x2.ModifiedDate)) diff.Add(propertyNamePath + "ModifiedDate", new PropertyValues<DateTime>( x1.ModifiedDate, x2.ModifiedDate ));
@@ -136,16 +155,27 @@
                 // Each group's key says whether an ID was found on both sides. Matched pairs
                 // recurse with a prefix holding the ID, while all unmatched ones collapse into one
                 // DiffCount entry. For example, x1 IDs {A,B} and x2 IDs {B,C} recurse for B and
-                // add DiffCount (1,1).
+                // add DiffCount (1,1). The count does not tell that A and C are the unmatched
+                // ones; identifyOneSidedItems adds that below.
                 foreach (var matchLists in x1.CustomProperties.FullOuterJoin(x2.CustomProperties, x => x.ID).GroupBy(x => x.Left != null && x.Right != null)) {
                     if (matchLists.Key) matchLists.ToList().ForEach(match => CustomPropertyValue.GetDiff(diff, propertyNamePath + "CustomProperties[" + match.Left.ID + "].", match.Left, match.Right ));
                     else                diff.Add(propertyNamePath + "CustomProperties.DiffCount", new PropertyValues<int>(matchLists.Count(m => m.Left != null), matchLists.Count(m => m.Right != null)));
                 }
             }
+            // Outside the block above, so that the items are also named if the other list is null.
+            if (identifyOneSidedItems) AddOneSidedItems(diff, propertyNamePath + "CustomProperties", x1.CustomProperties, x2.CustomProperties, x => x.ID);
+
             // A change in null state is reported on its own. The else branch compares IDs only
             // when both configurations exist, and no other configuration member is examined.
             if (x1.ServerNodeConfiguration != null && x2.ServerNodeConfiguration == null || x1.ServerNodeConfiguration == null && x2.ServerNodeConfiguration != null) diff.Add(propertyNamePath + "ServerNodeConfiguration.IsNull", new PropertyValues<bool>(x1.ServerNodeConfiguration == null, x2.ServerNodeConfiguration == null));
             else if (x1.ServerNodeConfiguration != null && x2.ServerNodeConfiguration != null && !x1.ServerNodeConfiguration.ID.Equals(x2.ServerNodeConfiguration.ID)) diff.Add(propertyNamePath + "ServerNodeConfiguration.ID", new PropertyValues<Guid>( x1.ServerNodeConfiguration.ID, x2.ServerNodeConfiguration.ID ));
+            // IsNull alone says that a configuration was attached or detached, but not which one.
+            // If both sides have one, the ID entry above already names them.
+            if (identifyOneSidedItems && (x1.ServerNodeConfiguration == null) != (x2.ServerNodeConfiguration == null)) {
+                var onlyConfiguration = x1.ServerNodeConfiguration ?? x2.ServerNodeConfiguration;
+                AddOneSidedItem(diff, propertyNamePath + "ServerNodeConfiguration", onlyConfiguration.ID, x1.ServerNodeConfiguration == null);
+            }
+
             if (x1.Settings != null && x2.Settings == null || x1.Settings == null && x2.Settings != null) diff.Add(propertyNamePath + "Settings.IsNull", new PropertyValues<bool>(x1.Settings == null, x2.Settings == null));
             // Called only when both sides are present.
             if (x1.Settings != null && x2.Settings != null) RepositoryServiceSettings.GetDiff(diff, propertyNamePath + "Settings.", x1.Settings, x2.Settings);
@@ -157,7 +187,37 @@
                 if (matchLists.Count > 0) diff.Add(propertyNamePath + "Tags.DiffCount", new PropertyValues<int>(matchLists.Count(m => m.Left != null), matchLists.Count(m => m.Right != null)));
             }
 
+            // As for the custom properties, this also covers a list that is null on one side.
+            if (identifyOneSidedItems) AddOneSidedItems(diff, propertyNamePath + "Tags", x1.Tags, x2.Tags, x => x.ID);
+
             return diff;
+        }
+
+        /// <summary>
+        /// Adds one entry for each ID that occurs in only one of the two lists, first those found
+        /// only in list1, then those found only in list2. A null list counts as empty. Except
+        /// yields every ID once, so items sharing an ID on one side, such as several that still
+        /// have the default ID, lead to a single entry and never to a repeated key.
+        /// </summary>
+        private static void AddOneSidedItems<TItem, TKey>(ModelObjectDiff diff, string listPath, List<TItem> list1, List<TItem> list2, Func<TItem, TKey> getID) {
+            var ids1 = (list1 ?? new List<TItem>()).Select(getID).ToList();
+            var ids2 = (list2 ?? new List<TItem>()).Select(getID).ToList();
+
+            foreach (var id in ids1.Except(ids2)) {
+                AddOneSidedItem(diff, listPath, id, false);
+            }
+            foreach (var id in ids2.Except(ids1)) {
+                AddOneSidedItem(diff, listPath, id, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry for one item that exactly one side holds. The key has the same bracketed
+        /// ID as the entries of matched custom properties, and the values follow the other IsNull
+        /// entries: true stands for the side without the item.
+        /// </summary>
+        private static void AddOneSidedItem<TKey>(ModelObjectDiff diff, string itemPath, TKey id, bool isNullInX1) {
+            diff.Add(itemPath + "[" + id + "].IsNull", new PropertyValues<bool>(isNullInX1, !isNullInX1));
         }
         #endregion
 
